On the help pages, a finger drag across the image turns the page only if the finger moves fast enough between two frames. A slow, deliberate drag does nothing, however far it travels, so a careful reader gets no response, and the same gesture can behave differently at different frame rates.

A slow drag that covers a reasonable part of the image should also turn the page, in the same direction as a quick swipe. Quick swipes keep working as they do now, and one touch still turns at most one page. The required distance should be adjustable per scene, with a way to allow quick swipes only.

The page turn in the drag code rests on a single measurement, touch.deltaPosition.x, which is the movement since the previous frame. It is compared with dragX_Min, which starts at 24 and is described as the per-frame movement a swipe must exceed once scaled. Nothing remembers where the finger went down, so the code can tell how fast a finger moves but not how far it has come. The comment above the test says so outright: a slow drag never turns a page.

That makes the gesture depend on frame time as much as on the hand. A finger crossing the image at 600 pixels per second moves 20 pixels per frame at 30 frames per second and 10 at 60. With a limit of 24, neither turns a page. At 20 frames per second the same movement is 30 pixels per frame, and it does. A help page is where people read slowly and drag gently, so the missing response is a real gap.

Lowering dragX_Min is the cheapest idea, but I don't want it. A smaller per-frame limit makes quick swipes trigger on tiny jitters and still leaves the result tied to the frame rate. What is missing is a second measurement, not a different value for the first. So I keep the quick test as it is and add a distance test: how far the finger is from where the drag began.

For that I record touch.position.x at the moment the drag is accepted, next to where lastFingerId is set. Subtracting that start from the current position is simpler than summing deltaPosition over frames, and it gives the net distance directly. If a reader drags right and then comes back, the distance shrinks again, which matches what the hand is doing. The start is written each time a touch is accepted in its Began phase, so a value left from an earlier drag can never be used.

The limit should be a share of the image width rather than a pixel count. dragSection is already the rectangle of the help image, so its width is the natural base, and a share needs no separate scaling. I make it a public field so a scene can tune it, starting at a quarter. Zero or less switches the distance test off and leaves exactly the quick behaviour. The host builds this component in code and does not set such a value, so it picks up the default and gains slow drags without any change on its side.

Take an image 800 pixels wide, a dragX_Min of 24 and a finger moving right 10 pixels per frame. Under the present lines each frame compares 10 with 24, fails, and the page never changes, even after 300 pixels. Under the new lines the limit is 200. After 20 frames the distance is exactly 200, which does not exceed it; on the next frame it is 210 and the previous page appears. A leftward drag mirrors this and shows the next page.

A quick leftward move of 40 pixels in one frame goes below -24 and shows the next page today, and it still does, because the per-frame test runs first. That order also settles a mixed gesture: if someone drifts right a little and then flicks left, the flick decides. A single frame of exactly 24 pixels turns nothing by speed, as now, since both comparisons remain strict.

Turning only one page per touch matters more now, because a slow finger usually stays on the glass after the limit is crossed. The existing call to Reset after a turn covers this: a new drag is accepted only when the touch phase is Began, so a finger that is still down cannot start another one. The new code therefore calls Reset after a turn in either direction. The early return after the previous page was there only to skip the leftward test, and a single decision per frame makes it unnecessary.

I put the decision in its own method that returns -1, 1 or 0, so the two measurements sit together and the update code only acts on the answer. One limit remains: a drag that starts near the screen's left edge may not have a quarter of the image width to travel leftward, so there only a quick swipe works. That seems acceptable for a default, and the share can be lowered.

Tests should pin down that the 10-pixel drag turns one page just past 200 pixels and no second page while the finger stays down, that both directions match quick swipes, that a 40-pixel frame still turns at once, and that a share of zero restores quick-only behaviour. It is also worth checking on a device that a finger sliding onto an on-screen button after a slow turn does not press it. The same situation probably exists today after a quick swipe, but a slow drag gives it more time to happen.

@@ -1,6 +1,6 @@
 /*
  * Pages through help images with a "current/total" caption, and pages wrap in both directions.
- * Page changes come from swipes on the image, the on-screen buttons, or arrow and X keys through
+ * Pages turn by swipe or slow drag on the image, the on-screen buttons, or arrow and X keys through
  * XperiaPlayUI when ConstInstance supplies one. In that key-driven selection, kind 0 is the page
  * row, where left and right turn pages, and kind 1 holds the quit button, which X activates.
  * Quitting by Back, X or button 0 reloads the main menu scene instead of hiding this object.
@@ -25,10 +25,17 @@
 	private CustomButton[] pageButtons;
 	
 	/// <summary>
-	/// The per-frame horizontal movement a swipe must exceed; after Awake's scaling, a scale of 1.5
-	/// makes it 36 pixels.
+	/// The per-frame horizontal movement a quick swipe must exceed; after Awake's scaling, a scale
+	/// of 1.5 makes it 36 pixels.
 	/// </summary>
 	float dragX_Min=24;
+	/// <summary>
+	/// The share of the help image's width that a slow drag must exceed, measured from where the
+	/// finger went down, to turn a page. Zero or less leaves only quick swipes.
+	/// </summary>
+	public float dragPage_Ratio=0.25f;
+	// The screen x at which the current drag began.
+	float dragStartX=0;
 	bool isDraging=false;
 	int lastFingerId=-1;
 		
@@ -238,6 +245,7 @@
 					if(touch.phase == TouchPhase.Began)
 	    			{
 	    				lastFingerId=touch.fingerId;
+	    				dragStartX=touch.position.x;
 	    				isDraging=true;
 	    			}
 				}
@@ -248,24 +256,17 @@
 			{
 				if(lastFingerId == touch.fingerId)
 				{
-					// deltaPosition is the move since the previous frame, so a slow drag never
-					// turns a page. A rightward swipe shows the previous page and a leftward one
-					// the next, and Reset keeps one swipe from turning two pages.
-					if(touch.deltaPosition.x>0)
-						if(touch.deltaPosition.x>dragX_Min)
-						{
+					// A rightward drag shows the previous page and a leftward one the next, and
+					// Reset keeps one touch from turning two pages.
+					int turn=getDragTurn(touch);
+					if(turn!=0)
+					{
+						if(turn<0)
 							setPreTexture();
-							Reset();
-							
-							return;
-						}
-
-					if(touch.deltaPosition.x<0)
-						if(touch.deltaPosition.x<-dragX_Min)
-						{
+						else
 							setNextTexture();
-							Reset();						
-						}
+						Reset();
+					}
 				}
 				else if(touch.phase == TouchPhase.Canceled|| touch.phase == TouchPhase.Ended)
 					Reset();
@@ -274,6 +275,30 @@
 			
 		} 
 		
+	}
+	
+	/// <summary>
+	/// Returns -1 when the drag asks for the previous page, 1 for the next and 0 for neither.
+	/// </summary>
+	protected virtual int getDragTurn(Touch touch)
+	{
+		// deltaPosition is the move since the previous frame, so this catches quick swipes only.
+		if(touch.deltaPosition.x>dragX_Min)
+			return -1;
+		if(touch.deltaPosition.x<-dragX_Min)
+			return 1;
+		
+		if(dragPage_Ratio<=0)
+			return 0;
+		
+		// A slower drag counts by its whole distance from where it began.
+		float dragDistance=touch.position.x-dragStartX;
+		float dragLimit=dragSection.width*dragPage_Ratio;
+		if(dragDistance>dragLimit)
+			return -1;
+		if(dragDistance<-dragLimit)
+			return 1;
+		return 0;
 	}
 	
 	public virtual void setPreTexture()
